When reading a VoIPQoSDiffServ fails partway, from packed bytes or from JSON, the entries read before the failure stay in the object's lists. A caller that retries on the same object then ends up with duplicated or stale channel entries. A failed read should leave both lists exactly as they were, while a successful read still appends as it does today. The RTP and call-control lists are also handled by separate, identical private code for every operation; each operation should exist once and serve both. The packed layout, JSON keys, return values and exceptions must not change.

The class fills its two lists while it is still finding out whether the input is any good. UnpackWireBytes passes this.channelRTPDiffServ straight to __UnpackHelper1 and this.channelCallControlDiffServ straight to __UnpackHelper2, and each helper calls Add as soon as one entry has parsed. If a later entry fails, the method returns false, but what was added stays. The comment at the end of the method admits as much: __index is unchanged, yet entries already appended stay in the lists.

That leaves a false result meaning two different things. For the index it means nothing happened; for the lists it means something may have happened, and the result does not tell the caller how much. Since a successful read appends by design, nothing in the lists themselves marks leftovers from a failed one apart from entries that belong there. The class is described as holding the configuration of all channels, so a duplicated channel entry is a real inaccuracy and not just untidiness.

Take an object with empty lists and a struct whose RTP list holds one good entry, while the call-control count says 2 but only one entry follows before the declared end. Under the present lines the RTP entry is added, the first call-control entry is added, and on the second pass __currentIndex equals __indexLimit, so the helper returns false. The caller gets false and an object with one entry in each list. If it then reads a correct struct with one RTP and two call-control entries into the same object, the lists hold two and three.

With the new lines the first read still returns false and __index still does not move, but both lists stay at zero. The second read then gives one and two, which is what the struct says. Reusing an object like this is quite possible in the program: PerChannelQoSL3 keeps its VoIPQoSDiffServ in a readonly field, so a second unpack on the same parent lands in the same instance.

FromJson has the same weakness, with an exception in place of false. Suppose channelRTPDiffServ holds two valid entries and the channelCallControlDiffServ key is absent. The indexer gives null, the cast to JsonArray lets null through, and the foreach throws a NullReferenceException. At that point the two RTP entries are already in the list. Afterwards the same exception should come out, but with nothing added.

The remedy I choose is to parse into local lists and move them into the members only when both have been read. For the wire path that means two fresh lists handed to the parser and an AddRange for each once rtn is still true. For JSON it means the reading routine returns a new list, and FromJson appends the two results after both calls have come back.

The alternative is to remember both Count values at the start and cut the lists back on failure. That works for the bool path, but FromJson would need a try and catch only to undo its own work, and an exception thrown from an entry's own UnpackWireBytes would slip past the bool check. Collecting first needs no undo step at all, and it covers both kinds of failure the same way. The cost is two short-lived lists per read, which is small next to the object already created for each entry.

Clearing the members at the start of a read is tempting too, because it would make a retry clean. I rule it out, since it changes what a successful read does: today entries are added to what is there, and a caller may rely on that. Only the failing case is meant to differ.

The second half of the work is the paired helpers. Every operation exists twice, once with a 1 and once with a 2 in its name, and the element type is PerChannelDiffServ in both. The comments on the second unpack, pack and compare helpers even describe themselves as the same procedure, layout and walk. Nothing in the bodies depends on which list is being handled; that is decided entirely by the argument. Changing how reads behave in two copies would be the moment to let them drift apart, so I fold each pair into one routine named for what it does: __UnpackList, __PackList, __ToJsonList, __FromJsonList and __CompareLists. All the helpers concerned are private, so no other class can be calling them.

The order of work has to survive the folding. Packing still handles RTP first and call control second, and the unpack calls follow the same order. ToJson adds the same two keys in the same order. In FromJson the RTP array is read in full before the call-control key is looked up, so if both are bad it is still the RTP problem that surfaces. ValueEquals still compares the RTP lists first.

One accepted case deserves attention: if current_index reaches __indexLimit right after the RTP list, the read succeeds without any call-control data. I keep that branch as it is. In that case rtn stays true, the RTP entries are appended, and the call-control AddRange receives an empty list, which changes nothing. So a struct that stops there gives the same result as before.

A large count needs no special handling. The helper reads it as an unsigned number and gives up as soon as the index meets the limit before an entry. I do not size the local lists from that count, because a value near the top of the range would then ask for memory on the word of the input. They grow as entries really arrive.

Some comments have to follow. The remark about appended entries staying behind becomes false and must now say that the lists are unchanged as well as the index. The summary at the top should say that entries are appended only once the whole struct has parsed, and FromJson should state what happens when it throws. The unpack routine itself still leaves partial results in whatever list it is given, so its comment should warn that it is meant to be given a scratch list.

What a caller can notice is confined to failure: after false from UnpackWireBytes, or after an exception from FromJson, the lists no longer contain the partial entries. I think it unlikely that anything reads them on purpose, since their number depends on where the input broke, but a quick search for code that looks at the lists after a failed read is still worth making.

Tests should pin down both failures starting from an object that already holds an entry in each list, so that they prove the old entries survive as well as that no new ones arrive. One case breaks in the call-control list after a good RTP list, one breaks inside the RTP list, and one JSON case omits the second key. Beside those, a round trip with different numbers of RTP and call-control entries guards against the two arguments being swapped, and two successful reads in a row confirm that appending still works.

@@ -3,8 +3,9 @@
  * converts them to and from a big-endian byte layout and a JSON object. The packed form is a
  * 4-byte total size, then the RTP list as a 4-byte count plus its entries, then the call-control
  * list in the same shape. Unpacking reads the lists in that order and appends to the existing
- * ones. WireByteSize supplies both the header value and the buffer length, and ValueEquals
- * compares both lists entry by entry, in order.
+ * ones, but only once the whole struct has parsed. WireByteSize supplies both the header value
+ * and the buffer length, and ValueEquals compares both lists entry by entry, in order. Both lists
+ * have the same element type, so one helper per operation serves them both.
  */
 namespace Welvitec.CmdPipe.BOA2.VoIPCommon {
   /// <summary>
@@ -94,22 +95,30 @@
         // From here the bound handed to each entry's parser is this struct's declared end, not the
         // caller's limit.
         __indexLimit = __index + __message_size;
+        // Entries are collected apart from the members, so a struct that fails halfway adds
+        // nothing to either list.
+        var __rtpEntries = new System.Collections.Generic.List<PerChannelDiffServ>();
+        var __callControlEntries = new System.Collections.Generic.List<PerChannelDiffServ>();
         if (current_index == __indexLimit) {
           rtn = true;
         }
-        else if (!__UnpackHelper1(__wireBytes, ref current_index, __indexLimit, this.channelRTPDiffServ)) {
+        else if (!__UnpackList(__wireBytes, ref current_index, __indexLimit, __rtpEntries)) {
           rtn = false;
         }
         else if (current_index == __indexLimit) {
           rtn = true;
         }
-        else if (!__UnpackHelper2(__wireBytes, ref current_index, __indexLimit, this.channelCallControlDiffServ)) {
+        else if (!__UnpackList(__wireBytes, ref current_index, __indexLimit, __callControlEntries)) {
           rtn = false;
+        }
+        if (rtn) {
+          this.channelRTPDiffServ.AddRange(__rtpEntries);
+          this.channelCallControlDiffServ.AddRange(__callControlEntries);
         }
       }
       if (rtn) {
         // Advancing by the declared size skips any unread bytes inside this struct. On failure
-        // __index is unchanged, but entries already appended stay in the lists.
+        // __index and both lists are unchanged.
         __index += __message_size;
       }
       return rtn;
@@ -140,8 +149,8 @@
       __destination[__index++] = (byte)(__structSize >> 16);
       __destination[__index++] = (byte)(__structSize >> 8);
       __destination[__index++] = (byte)(__structSize);
-      __PackHelper1(this.channelRTPDiffServ, __destination, ref __index);
-      __PackHelper2(this.channelCallControlDiffServ, __destination, ref __index);
+      __PackList(this.channelRTPDiffServ, __destination, ref __index);
+      __PackList(this.channelCallControlDiffServ, __destination, ref __index);
     }
     /// <summary>
     /// Each list becomes a JSON array under its own key, with every entry serialized by its own
@@ -149,45 +158,40 @@
     /// </summary>
     public System.Text.Json.Nodes.JsonNode ToJson() {
       System.Text.Json.Nodes.JsonObject jo = new System.Text.Json.Nodes.JsonObject();
-      jo.Add("channelRTPDiffServ", __ToJsonHelper1(this.channelRTPDiffServ));
-      jo.Add("channelCallControlDiffServ", __ToJsonHelper2(this.channelCallControlDiffServ));
+      jo.Add("channelRTPDiffServ", __ToJsonList(this.channelRTPDiffServ));
+      jo.Add("channelCallControlDiffServ", __ToJsonList(this.channelCallControlDiffServ));
       return jo;
     }
     /// <summary>
     /// Both keys must be present and hold arrays; their entries are appended to what the lists
-    /// already hold.
+    /// already hold. Both arrays are read before anything is appended, so when this throws while
+    /// reading, the lists are as they were.
     /// </summary>
     public void FromJson(System.Text.Json.Nodes.JsonNode jvalue) {
-      __FromJsonHelper1(jvalue["channelRTPDiffServ"], this.channelRTPDiffServ);
-      __FromJsonHelper2(jvalue["channelCallControlDiffServ"], this.channelCallControlDiffServ);
-    }
-    private System.Text.Json.Nodes.JsonNode __ToJsonHelper1(System.Collections.Generic.List<PerChannelDiffServ> __member) {
+      var __rtpEntries = __FromJsonList(jvalue["channelRTPDiffServ"]);
+      var __callControlEntries = __FromJsonList(jvalue["channelCallControlDiffServ"]);
+      this.channelRTPDiffServ.AddRange(__rtpEntries);
+      this.channelCallControlDiffServ.AddRange(__callControlEntries);
+    }
+    private System.Text.Json.Nodes.JsonNode __ToJsonList(System.Collections.Generic.List<PerChannelDiffServ> __member) {
       System.Text.Json.Nodes.JsonArray __jArray = new System.Text.Json.Nodes.JsonArray();
       foreach (var __i in __member) {
         __jArray.Add(__i.ToJson());
       }
       return __jArray;
     }
-    private System.Text.Json.Nodes.JsonNode __ToJsonHelper2(System.Collections.Generic.List<PerChannelDiffServ> __member) {
-      System.Text.Json.Nodes.JsonArray __jArray = new System.Text.Json.Nodes.JsonArray();
-      foreach (var __i in __member) {
-        __jArray.Add(__i.ToJson());
-      }
-      return __jArray;
-    }
-    void __FromJsonHelper1(System.Text.Json.Nodes.JsonNode jvalue, System.Collections.Generic.List<PerChannelDiffServ> __l) {
+    /// <summary>
+    /// Returns the entries in a new list and touches no member. A missing key arrives here as null
+    /// and throws at the loop.
+    /// </summary>
+    private System.Collections.Generic.List<PerChannelDiffServ> __FromJsonList(System.Text.Json.Nodes.JsonNode jvalue) {
+      var __l = new System.Collections.Generic.List<PerChannelDiffServ>();
       foreach (System.Text.Json.Nodes.JsonNode __j in (System.Text.Json.Nodes.JsonArray)jvalue) {
         PerChannelDiffServ __compositeObject = new PerChannelDiffServ();
         __compositeObject.FromJson(__j);
         __l.Add(__compositeObject);
       }
-    }
-    void __FromJsonHelper2(System.Text.Json.Nodes.JsonNode jvalue, System.Collections.Generic.List<PerChannelDiffServ> __l) {
-      foreach (System.Text.Json.Nodes.JsonNode __j in (System.Text.Json.Nodes.JsonArray)jvalue) {
-        PerChannelDiffServ __compositeObject = new PerChannelDiffServ();
-        __compositeObject.FromJson(__j);
-        __l.Add(__compositeObject);
-      }
+      return __l;
     }
     /// <summary>
     /// An object of another type throws at the cast instead of returning false; both lists must
@@ -198,10 +202,10 @@
         return false;
       }
       var o = (VoIPQoSDiffServ)__otherObj;
-      if (!__CompareHelper1(this.channelRTPDiffServ, o.channelRTPDiffServ)) {
-        return false;
-      }
-      if (!__CompareHelper2(this.channelCallControlDiffServ, o.channelCallControlDiffServ)) {
+      if (!__CompareLists(this.channelRTPDiffServ, o.channelRTPDiffServ)) {
+        return false;
+      }
+      if (!__CompareLists(this.channelCallControlDiffServ, o.channelCallControlDiffServ)) {
         return false;
       }
       return true;
@@ -209,9 +213,10 @@
     /// <summary>
     /// Reads a 4-byte unsigned count, then that many entries, each bounded by __indexLimit. A count
     /// of zero succeeds with nothing added. A count that outruns the data fails once the index
-    /// reaches the limit before an entry.
-    /// </summary>
-    bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, System.Collections.Generic.List<PerChannelDiffServ> __sequenceList) {
+    /// reaches the limit before an entry. Entries read before a failure stay in __sequenceList, so
+    /// callers pass a scratch list and not a member.
+    /// </summary>
+    bool __UnpackList(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, System.Collections.Generic.List<PerChannelDiffServ> __sequenceList) {
       bool success = true;
       if (__currentIndex + 4 <= __indexLimit) {
         uint len = (uint)__wireBytes[__currentIndex + 0] << 24 | (uint)__wireBytes[__currentIndex + 1] << 16 | (uint)__wireBytes[__currentIndex + 2] << 8 | (uint)__wireBytes[__currentIndex + 3];
@@ -231,32 +236,10 @@
       return false;
     }
     /// <summary>
-    /// Same procedure as __UnpackHelper1, applied to the call-control list.
-    /// </summary>
-    bool __UnpackHelper2(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, System.Collections.Generic.List<PerChannelDiffServ> __sequenceList) {
-      bool success = true;
-      if (__currentIndex + 4 <= __indexLimit) {
-        uint len = (uint)__wireBytes[__currentIndex + 0] << 24 | (uint)__wireBytes[__currentIndex + 1] << 16 | (uint)__wireBytes[__currentIndex + 2] << 8 | (uint)__wireBytes[__currentIndex + 3];
-        __currentIndex += 4;
-        for (uint i = 0; i < len; i++) {
-          PerChannelDiffServ __compositeObj = new PerChannelDiffServ();
-          if (__currentIndex == __indexLimit) {
-            return false;
-          }
-          if (!__compositeObj.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit)) {
-            return false;
-          }
-          __sequenceList.Add(__compositeObj);
-        }
-        return success;
-      }
-      return false;
-    }
-    /// <summary>
     /// Writes the count big-endian, e.g. 3 as 00 00 00 03, then each entry through its own
     /// PackWireBytes, which moves __index forward.
     /// </summary>
-    void __PackHelper1(System.Collections.Generic.List<PerChannelDiffServ> __member, byte[] __destination, ref int __index) {
+    void __PackList(System.Collections.Generic.List<PerChannelDiffServ> __member, byte[] __destination, ref int __index) {
       int __size = __member.Count;
       __destination[__index++] = (byte)(__size >> 24);
       __destination[__index++] = (byte)(__size >> 16);
@@ -267,23 +250,10 @@
       }
     }
     /// <summary>
-    /// Same layout as __PackHelper1, for the call-control list.
-    /// </summary>
-    void __PackHelper2(System.Collections.Generic.List<PerChannelDiffServ> __member, byte[] __destination, ref int __index) {
-      int __size = __member.Count;
-      __destination[__index++] = (byte)(__size >> 24);
-      __destination[__index++] = (byte)(__size >> 16);
-      __destination[__index++] = (byte)(__size >> 8);
-      __destination[__index++] = (byte)(__size);
-      foreach (var i in __member) {
-        i.PackWireBytes(__destination, ref __index);
-      }
-    }
-    /// <summary>
     /// Walks both sequences together: [a, b] against [a] fails inside the loop, [a] against [a, b]
     /// fails at the last MoveNext, and two empty sequences are equal.
     /// </summary>
-    bool __CompareHelper1(System.Collections.Generic.IEnumerable<PerChannelDiffServ> __item1, System.Collections.Generic.IEnumerable<PerChannelDiffServ> __item2) {
+    bool __CompareLists(System.Collections.Generic.IEnumerable<PerChannelDiffServ> __item1, System.Collections.Generic.IEnumerable<PerChannelDiffServ> __item2) {
       using (var i = __item1.GetEnumerator()) {
         using (var j = __item2.GetEnumerator()) {
           while (i.MoveNext()) {
@@ -298,24 +268,6 @@
         }
       }
     }
-    /// <summary>
-    /// Same walk as __CompareHelper1, applied to the call-control lists.
-    /// </summary>
-    bool __CompareHelper2(System.Collections.Generic.IEnumerable<PerChannelDiffServ> __item1, System.Collections.Generic.IEnumerable<PerChannelDiffServ> __item2) {
-      using (var i = __item1.GetEnumerator()) {
-        using (var j = __item2.GetEnumerator()) {
-          while (i.MoveNext()) {
-            if (!j.MoveNext()) {
-              return false;
-            }
-            if (!i.Current.ValueEquals(j.Current)) {
-              return false;
-            }
-          }
-          return (!j.MoveNext());
-        }
-      }
-    }
     readonly System.Collections.Generic.List<PerChannelDiffServ> channelRTPDiffServ;
     readonly System.Collections.Generic.List<PerChannelDiffServ> channelCallControlDiffServ;
   }
